Copying several text animation clips and pasting them puts only the first one on the timeline. The others vanish without a word, although the paste already looks for a track with room for all of them.

Paste every copied clip, one after another from the paste position, in the order given. If no single track has room for them all and no track may be added, put each clip on whichever track is free for it and leave out only those with no room. Undo must take them all back. Callers need access to every pasted clip, while the existing single selection keeps working. Pasting an empty set should do nothing.

The class takes a list of clips, but InitCommand reads only _clips.FirstOrDefault() and builds a single AddAnimationCommand from it. Whatever else is in the list never becomes a command, and nothing tells the caller so. The comment on the command list even records that it holds at most one entry.

What makes this odd is that the track search already thinks in terms of the whole list. Its window is addClips.Sum(c => c.Duration) from _startTime, so a track is accepted only if it is free for the combined length of all clips. The present code therefore pays the price of a long paste, possibly moving to a higher track to find the room, and then fills only the first part of that room.

That window also settles the layout. If the clips lie end to end from _startTime, they occupy exactly the span that the search has just found free. I could try to keep the distances the clips had when they were copied, but a sum of durations does not describe such a span: gaps would push the last clip beyond the checked window. So each clip gets a slot whose start is the paste position plus the full durations of the clips before it.

Take two clips of 50 and 30 frames pasted at frame 100, with a free first track. The search covers 80 frames from 100. Today one command is planned, for the 50-frame clip at 100, and the 30-frame clip is lost. With slots, the first clip is planned at 100 and the second at 150, both on the same track, ending at 180 where the window ends.

The harder case is the one where GetAnimationTrackCommand returns false: every scanned track has something in the window and Unitity.CanAddTrack refuses another. InitCommand then simply returns. For one clip that is right, but for a long run it is too strict, because a wide window collides with animations that an individual clip would never touch. Once all clips are really pasted, giving up there would mean that copying more makes the paste less likely to do anything.

So in that case I look for room clip by clip. Suppose the same two clips go to frame 100, there are two tracks and the limit is reached. Track 1 has an animation from 160 to 200 and track 2 has one from 110 to 130. The window from 100 to 180 is busy on both, and today the paste does nothing. Slot by slot, the clip at 100 to 150 is free on track 1, and the clip at 150 to 180 is blocked on track 1 but free on track 2. Both are placed.

The per-clip search cannot make two pasted clips collide, even though it asks only about what is in the project at planning time. The slots follow one another without sharing time, so two new clips on one track never overlap. It also scans the same range as the first search, from the level of the starting track up to the track count. For a single clip the slot is the same as the window, so the second search finds nothing either and the paste stays empty as it is now.

I prefer one run on one track whenever that is possible, including on a newly added track, and spread only as a last resort. Spreading from the start would scatter a sequence over several tracks merely because a lower one has a small hole in it, which is probably not what someone pasting a sequence expects. A single clip also keeps the track choice it gets today.

Unitity.TextAnimationCanAdd stays in place under the same trackCount condition, now asked once per slot. It can shorten a duration or refuse the clip. I keep the following slots where they are when that happens, rather than pulling them forward. The free track was established for those exact positions, and moving a clip after the fact could put it over something that was not checked. A shortened clip therefore leaves a small gap, and a refused one leaves its slot empty while the rest still go in.

Undo needs a little care. With one clip command the order inside that list cannot matter. With several, walking it backwards makes UnExecute a true mirror of Execute, so each command is undone against the state it left behind. The clip commands still come before the track commands, so a track added for the paste is empty again when it is taken out.

The selection has an outside user: the batch paste reads SelectClipContent, checks it for null and adds it to the selected text animation clips. That property keeps its name and type and gives the first pasted clip, or null after undo. Beside it I offer SelectClipContents with all of them. I rebuild that list after Execute and after UnExecute instead of clearing it in place, so a list that a caller took earlier does not change under its hands. Until the batch paste reads the new property, it still marks only the first clip as selected, though all of them are pasted.

An empty list deserves a decision as well. Today, once a track is found, reading addClip.Duration on a null clip throws. With a loop over slots it would no longer throw, but the search could already have queued a new track and left an empty one behind. Returning before the search avoids that and gives an empty command, which is the natural meaning of pasting nothing.

Two things lie in AddAnimationCommand and still have to be checked. Several of them now run in one Execute, so it should not depend on being the only clip command in the combined model. AfterCPPCmd and AfterExecuteCmd are probably forwarded to each of them, in which case the callback may fire once per clip, and the handler should cope with that.

Tests should pin down the positions 100 and 150 for the two-clip example, and the tracks chosen in the example with the limit reached. They should also cover a clip with no free track anywhere, which must be left out while its neighbours are pasted, and a single clip, which must be planned as it is now. After undo both selection properties should be empty and the timeline back as it was, and redo should bring all clips back at the same places. An empty list should plan neither a clip nor a track.

@@ -1,12 +1,13 @@
 /*
- * Pastes the first copied animation clip at a given start time, adding a track when needed. At
- * construction InitCommand picks the target track. With no tracks it queues a new one. Otherwise
- * it scans upward from a starting level for the first track with no text animations in the pasted
- * span, and queues a new track when every track up to the count is occupied, if
- * Unitity.CanAddTrack allows. On an existing track the clip's duration may be shortened by
- * Unitity.TextAnimationCanAdd. If no track can be found or the clip does not fit, no commands are
- * queued and Execute returns an empty result. Track commands run before the clip on Execute and
- * after it on UnExecute.
+ * Pastes all copied animation clips end to end from a given start time, adding a track when
+ * needed. At construction InitCommand gives each clip a time slot and picks the target track. With
+ * no tracks it queues a new one. Otherwise it scans upward from a starting level for the first
+ * track with no text animations in the whole pasted span, and queues a new track when every track
+ * up to the count is occupied, if Unitity.CanAddTrack allows. If it does not, each clip goes to the
+ * first track that is free in its own slot. When the project already has tracks, a clip's duration
+ * may be shortened by Unitity.TextAnimationCanAdd. A clip with no free track, or one that does not
+ * fit, is left out and the others keep their slots. Track commands run before the clips on Execute
+ * and after them on UnExecute.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -33,7 +34,7 @@
         private readonly List<BaseCommand> _commands;
 
         /// <summary>
-        /// Holds at most one AddAnimationCommand, because InitCommand adds a single one.
+        /// One AddAnimationCommand for each clip that found room, in timeline order.
         /// </summary>
         private readonly List<AddAnimationCommand> _animationCommands;
 
@@ -45,12 +46,17 @@
         /// <summary>
         /// 选中的片段
         /// </summary>
-        private AddClipContent _selectClipContent;
-        /// <summary>
-        /// Taken from the add command's Selection. It is the pasted clip after Execute and null
-        /// after UnExecute, because the add command clears its selection on undo.
-        /// </summary>
-        public AddClipContent SelectClipContent => _selectClipContent;
+        private List<AddClipContent> _selectClipContents;
+        /// <summary>
+        /// The first pasted clip after Execute, and null after UnExecute.
+        /// </summary>
+        public AddClipContent SelectClipContent => _selectClipContents.FirstOrDefault();
+
+        /// <summary>
+        /// All pasted clips in timeline order. Taken from the Selection of the add commands, so it
+        /// is empty after UnExecute, because an add command clears its selection on undo.
+        /// </summary>
+        public IReadOnlyList<AddClipContent> SelectClipContents => _selectClipContents;
 
         /// <summary>
         /// 粘贴后应该定位的位置
@@ -66,6 +72,18 @@
         /// 起始时间
         /// </summary>
         private readonly int _startTime;
+
+        /// <summary>
+        /// A copied clip with the place it is pasted to.
+        /// </summary>
+        private class ClipSlot
+        {
+            public AddClipContent Clip { get; set; }
+
+            public int StartTime { get; set; }
+
+            public int TrackLevel { get; set; }
+        }
         #endregion
 
         /// <summary>
@@ -79,6 +97,7 @@
             _afterExecCmd = afterExecCmd;
             _commands = new List<BaseCommand>();
             _animationCommands = new List<AddAnimationCommand>();
+            _selectClipContents = new List<AddClipContent>();
             _startTime = startTime;
             InitCommand();
         }
@@ -134,11 +153,7 @@
                 }
             }
 
-            // Left unchanged when nothing was planned.
-            if (_animationCommands.Any())
-            {
-                _selectClipContent = _animationCommands.FirstOrDefault()?.Selection;
-            }
+            RefreshSelection();
             return commandModel;
         }
         #endregion
@@ -146,13 +161,13 @@
         #region UnExecute
         /// <summary>
         /// Clip steps are undone before track steps, the reverse of Execute, so an added track is
-        /// empty when it is taken out.
+        /// empty when it is taken out. The clips themselves are undone from last to first.
         /// </summary>
         public override CommandModel UnExecute()
         {
             var commandModel = new CommandModel();
 
-            foreach (var command in _animationCommands)
+            foreach (var command in _animationCommands.AsEnumerable().Reverse())
             {
                 var cmdItem = command.UnExecute();
                 if (cmdItem != null)
@@ -170,9 +185,8 @@
                 }
             }
 
-            // Takes the add command's selection, which is null after its undo, so the selection is
-            // cleared.
-            _selectClipContent = _animationCommands.FirstOrDefault()?.Selection;
+            // The add commands have no selection after their undo, so this empties the list.
+            RefreshSelection();
             return commandModel;
         }
         #endregion
@@ -183,40 +197,115 @@
         /// </summary>
         public void InitCommand()
         {
-            // Only the first clip is pasted. _clips must hold at least one clip, because its
-            // Duration is read below.
-            var addClip = _clips.FirstOrDefault();
+            // Leave before the track search, which could queue a track that nothing is pasted to.
+            if (!_clips.Any())
+            {
+                return;
+            }
+
+            var slots = GetClipSlots();
 
             // Starting point for the track search. GetAnimationTrackCommand overwrites it with the
-            // chosen track.
+            // chosen track, and keeps it when there is none.
             string trackId = "Track1";
 
             int trackCount = 0;
-            // False means every scanned track is busy and no track may be added, so the command
-            // stays empty.
-            if (!GetAnimationTrackCommand(_clips, ref trackId, ref trackCount))
-            {
-                return;
-            }
-
+            bool hasTrack = GetAnimationTrackCommand(_clips, ref trackId, ref trackCount);
             int localTrackLevel = TrackUtil.GetLevel(trackId);
-            int startTime = _startTime;
-            int _duration = addClip.Duration;
-
-            // When trackCount is 0 the track is brand new and empty, so no fit check is needed.
-            // Otherwise the call may shorten the duration through its out value, or reject the
-            // paste.
-            if (trackCount > 0)
-            {
-                if (!Unitity.TextAnimationCanAdd(startTime, localTrackLevel, _duration, out _duration))
+
+            if (hasTrack)
+            {
+                foreach (var slot in slots)
+                {
+                    slot.TrackLevel = localTrackLevel;
+                }
+            }
+            else
+            {
+                // No track is free for the whole run and none may be added.
+                slots = SpreadOverTracks(slots, localTrackLevel, trackCount);
+            }
+
+            foreach (var slot in slots)
+            {
+                // When trackCount is 0 the track is brand new and empty, so no fit check is needed.
+                QueueClip(slot, trackCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Lays the clips end to end from _startTime. Together the slots cover the same span as the
+        /// search window in GetAnimationTrackCommand. For example, clips of 50 and 30 frames pasted
+        /// at 100 start at 100 and 150.
+        /// </summary>
+        private List<ClipSlot> GetClipSlots()
+        {
+            var slots = new List<ClipSlot>();
+            int slotStart = _startTime;
+            foreach (var clip in _clips)
+            {
+                slots.Add(new ClipSlot { Clip = clip, StartTime = slotStart });
+                slotStart += clip.Duration;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Gives each slot the first track that is free for that slot alone, and returns the slots
+        /// that found one. Slots never share time, so pasted clips cannot collide with each other.
+        /// </summary>
+        private List<ClipSlot> SpreadOverTracks(List<ClipSlot> slots, int firstLevel, int trackCount)
+        {
+            var placedSlots = new List<ClipSlot>();
+            var trackLogic = new TrackLogic();
+
+            foreach (var slot in slots)
+            {
+                for (int level = firstLevel; level <= trackCount; level++)
+                {
+                    var animations = trackLogic.FindTextAnimations(slot.StartTime, slot.Clip.Duration, TrackUtil.GetTextTrackID(level));
+                    if (!animations.Any())
+                    {
+                        slot.TrackLevel = level;
+                        placedSlots.Add(slot);
+                        break;
+                    }
+                }
+            }
+
+            trackLogic.Dispose();
+            return placedSlots;
+        }
+
+        /// <summary>
+        /// Queues the add command for one slot. The fit check may shorten the duration through its
+        /// out value, or reject the clip. Later slots stay where they are in both cases.
+        /// </summary>
+        private void QueueClip(ClipSlot slot, bool checkFit)
+        {
+            int duration = slot.Clip.Duration;
+            if (checkFit)
+            {
+                if (!Unitity.TextAnimationCanAdd(slot.StartTime, slot.TrackLevel, duration, out duration))
                 {
                     return;
                 }
             }
 
-            var addAnimationCommand = new AddAnimationCommand(addClip, startTime, _duration, localTrackLevel, _afterExecCmd);
+            var addAnimationCommand = new AddAnimationCommand(slot.Clip, slot.StartTime, duration, slot.TrackLevel, _afterExecCmd);
             //保存命令
             _animationCommands.Add(addAnimationCommand);
+        }
+
+        /// <summary>
+        /// Builds a new list each time, so a list handed out earlier does not change.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            _selectClipContents = _animationCommands
+                .Select(c => c.Selection)
+                .Where(s => s != null)
+                .ToList();
         }
 
         /// <summary>
@@ -247,8 +336,8 @@
             bool hasTrack = true;
 
             int trackLevel = TrackUtil.GetLevel(trackID);
-            // The search window covers all clips together. For example, clips of 50 and 30 frames
-            // give 80 frames from _startTime.
+            // The search window covers all clips together, as GetClipSlots lays them out. For
+            // example, clips of 50 and 30 frames give 80 frames from _startTime.
             var duration = addClips.Sum(c => c.Duration);
 
             // The first free track wins. Example: 3 tracks, scanning from level 1, with tracks 1
@@ -270,7 +359,7 @@
                 if (j == trackCount)
                 {
                     // The track limit is checked only once the last existing track turns out to be
-                    // busy.
+                    // busy. If it is reached, InitCommand looks for room clip by clip.
                     hasTrack = Unitity.CanAddTrack();
 
                     if (!hasTrack)
